The gasha review window can only show as many prizes as it has thumbnail slots. If a draw returns more than that, filling the slots runs past the last one and the window fails to open, so the player never gets to choose. Players should be able to see every prize, stepping forwards and backwards through the draw a screenful at a time, with the position displayed and no button leading past either end. Tapping a prize must open that prize's own details. Each opening starts at the first prizes. Smaller draws, and layouts without the new controls, must keep working.

The window fills its slots by walking over everything in gv.NewAcquiredData and writing each entry to thumbnails[count], with count going up by one per entry. Nothing compares count with the length of the thumbnails array. The code therefore assumes that a draw never holds more entries than the layout has slots. The comment above the hiding loop considers only the opposite case, where there are fewer items than slots and the remainder stays empty.

Take a layout with ten slots and a draw of eleven prizes. The first ten land in slots 0 to 9, then the eleventh reaches thumbnails[10] and an IndexOutOfRangeException is thrown, provided it is equipment or a character. Open calls setupThumbnail before PopupOpen, so the exception leaves Open before the popup is shown. The callback has been stored by then, but no button is on screen to trigger it, and whatever waits for the choice is probably stuck.

The smallest remedy would be to stop the loop at the last slot. That removes the exception but silently hides prizes the player has just drawn, on the very screen whose job is to present them. Adding more slots to the layout only moves the limit. It also hits a second one: OnClickThumbnail takes the slot number from the last character of the GameObject name, so an object called "Thumbnail10" would be read as slot 0. Up to ten slots is all that naming scheme can carry.

So I want pages. The slots stay as they are, and the window remembers which page of the draw they currently show. This fits the existing structure well, because setupThumbnail already begins by deactivating every slot and can simply be run again for a different stretch of the same data. Page size is thumbnails.Length, which means no separate setting can drift away from the layout.

All movement goes through showPage. It clamps the requested page between zero and the last page, then refills the slots and updates the page controls. Open calls showPage(0), so a window used again for a second draw never starts in the middle of it. OnClickPrevPage and OnClickNextPage ask for the neighbouring page and leave the limits to showPage, so a stray click at either end just redraws the page already there.

The number of pages is the entry count divided by the slot count, rounded up. For eleven entries and ten slots that is (11 + 9) / 10, which gives 2 in integer arithmetic. Exactly ten entries give 19 / 10, which is 1, so a full page does not produce an empty one after it. An empty draw would give 0, and I raise that to 1 so the clamp always has a valid page to land on.

Two more inputs need care in that calculation. NewAcquiredData may be null, which setupThumbnail already allows for, and countPages has to accept it too and answer 1. A window with no slots at all would otherwise cause a division by zero, even for an empty draw that opens without trouble today. It also answers 1, and the fill loop then takes zero entries.

Filling a page is a matter of skipping pageStart() entries and taking at most thumbnails.Length. System.Linq is already imported, so nothing new is needed for that. Inside the loop count still starts at 0 and still rises for every entry, including one that is neither equipment nor a character, so such an entry leaves a gap in its place just as before. What changes is that count now means a slot on the current page, and since no more entries are taken than there are slots, it cannot pass the end.

The tap handler has to follow, and this is the part that is easy to miss. The digit in the object name says which slot was touched, while the equipment and character lookups want a position in the results. On the first page the two coincide. On the second page of the eleven-prize draw, the last prize sits in slot 0, and using the bare digit would look up entry 0, the wrong prize. Adding pageStart() gives 10 + 0 = 10. On the first page "Thumbnail3" still gives 3.

I rename the parameter of setEquipmentStoreInfo and setUnitStoreInfo to drawIndex, because after this change an index could mean either thing and the mistake above would be tempting. Both methods keep indexing NewEquipments and NewCharacters directly. That relies on those lists lining up with the order of the draw, an assumption the present lines already make for the first screenful. It still has to be checked for draws that mix both kinds, and I do not alter it here.

The controls are two button objects and a label, assigned in the inspector. The previous button is active only when currentPage is above 0, and the next button only while a later page exists. The label reads "1/2" and then "2/2" in the eleven-prize case. For a draw of three prizes there is one page, so both buttons are inactive and the label is blank, which leaves the window looking the way it does for small draws now.

Existing layouts have none of these fields assigned, so each is checked before use. Such a layout opens and shows the first page even for a large draw, which is better than failing, though the remaining prizes stay out of reach until the buttons are placed and connected to the two click handlers. That layout work belongs with the scene and cannot be done from this class, so I state it in the comment on the fields.

Leaving the window is untouched. Through and Review still call Close with their own value from whichever page is showing, and I do not force the player to visit the last page first. Callers open the window with a callback and expect exactly the chosen value each time, Review and then Through across two uses. Paging therefore must never invoke that callback, and neither page handler goes near it. The header comment speaks of both buttons ending in Close, which becomes misleading once there are four, so it names the two that do.

A test should open a window with ten slots and eleven entries and check that it opens, that the next page shows only the eleventh entry in the first slot, and that a tap there stores the details for index 10. It should also step past both ends, reopen after paging to confirm the first page returns, and cover ten entries, none, and a null list as single pages. One case should leave the page controls unassigned, and another should confirm that paging reports no selection.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows the items just drawn and asks whether to go on to a review. Open saves the
- * callback, fills the thumbnail slots from gv.NewAcquiredData and shows the popup. Both buttons
- * and the back button end in Close, which hides the popup and reports the choice. Tapping a
- * thumbnail stores detail info in dataHolder and navigates to a detail screen.
+ * callback, fills the thumbnail slots from gv.NewAcquiredData and shows the popup. A draw with
+ * more items than slots is split into pages, and the page buttons refill the slots. The Through
+ * and Review buttons and the back button end in Close, which hides the popup and reports the
+ * choice. Tapping a thumbnail stores detail info in dataHolder and navigates to a detail screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,18 +25,26 @@
 		[SerializeField] private UIGashaResultThumbnail[] thumbnails;
 		[SerializeField] private GashaResultDataHolder dataHolder;
 
+		// Page controls, to be connected to OnClickPrevPage and OnClickNextPage. They are
+		// optional; a layout without them shows the first page only.
+		[SerializeField] private GameObject prevPageButton;
+		[SerializeField] private GameObject nextPageButton;
+		[SerializeField] private UILabel pageLabel;
+
 		private System.Action<Selected> onSelect;
+		// Zero-based page of the draw that the slots show now.
+		private int currentPage;
 
 		public override void Setup ()
 		{
 			Instance = this.GetComponent< UIGashaReviewWindow >();
 		}
 
-		/// <summary>Shows the prizes of the draw; onSelect gets the button the window is closed with.</summary>
+		/// <summary>Shows the first page of the draw; onSelect gets the button the window is closed with.</summary>
 		public void Open(System.Action<Selected> onSelect)
 		{
 			this.onSelect = onSelect;
-			setupThumbnail();
+			showPage(0);
 			PopupOpen();
 		}
 
@@ -56,12 +65,24 @@
 			Close(Selected.Review);
 		}
 
+		public void OnClickPrevPage()
+		{
+			showPage(currentPage - 1);
+		}
+
+		public void OnClickNextPage()
+		{
+			showPage(currentPage + 1);
+		}
+
 		public void OnClickThumbnail()
 		{
 			var thumbnail = UIUnitThumbnail.current;
 			// The slot index is the last character of the GameObject name, so "Thumbnail3" gives
 			// 3.
-			var num = int.Parse(thumbnail.gameObject.name.Substring(thumbnail.gameObject.name.Length -1));
+			var slot = int.Parse(thumbnail.gameObject.name.Substring(thumbnail.gameObject.name.Length -1));
+			// The slots show one page only, so the items of the earlier pages are added.
+			var num = pageStart() + slot;
 			// Equipment is checked first; a thumbnail with neither kind of data does nothing.
 			if (thumbnail.EquipmentData != null)
 			{
@@ -75,10 +96,10 @@
 			}
 		}
 
-		private void setEquipmentStoreInfo(int index)
+		private void setEquipmentStoreInfo(int drawIndex)
 		{
-			// The slot digit indexes gv.NewEquipments directly.
-			var newEquipment = UniqueComponent<gv>.Instance.NewEquipments[index];
+			// The position in the whole draw, not the slot, indexes gv.NewEquipments directly.
+			var newEquipment = UniqueComponent<gv>.Instance.NewEquipments[drawIndex];
 
 			var id = newEquipment.Id;
 			var level = newEquipment.Level;
@@ -92,9 +113,9 @@
 			dataHolder.storeInfo(null, equipInfo, level);
 		}
 
-		private void setUnitStoreInfo(int index)
+		private void setUnitStoreInfo(int drawIndex)
 		{
-			var newAcq = UniqueComponent<gv>.Instance.NewCharacters[index];
+			var newAcq = UniqueComponent<gv>.Instance.NewCharacters[drawIndex];
 			var id = newAcq.Id;
 			var level = newAcq.Level;
 			var old = (id == 0) ? null
@@ -106,17 +127,48 @@
 			dataHolder.storeInfo(unitInfo, null, level);
 		}
 
+		private void showPage(int page)
+		{
+			// A step past either end stays on the nearest page.
+			currentPage = System.Math.Max(0, System.Math.Min(page, countPages() - 1));
+			setupThumbnail();
+			setupPager();
+		}
+
+		private int countPages()
+		{
+			var acquired = UniqueComponent<gv>.Instance.NewAcquiredData;
+			if (acquired == null || thumbnails.Length == 0) return 1;
+			// Rounded up; an empty draw still counts as one page.
+			return System.Math.Max(1, (acquired.Count() + thumbnails.Length - 1) / thumbnails.Length);
+		}
+
+		// Position in the draw of the item in the first slot of the current page.
+		private int pageStart()
+		{
+			return currentPage * thumbnails.Length;
+		}
+
+		private void setupPager()
+		{
+			var pages = countPages();
+			if (prevPageButton != null) prevPageButton.SetActive(currentPage > 0);
+			if (nextPageButton != null) nextPageButton.SetActive(currentPage < pages - 1);
+			// A draw that fits on one page shows no page number.
+			if (pageLabel != null) pageLabel.text = (pages > 1) ? (currentPage + 1) + "/" + pages : "";
+		}
+
 		private void setupThumbnail()
 		{
-			// Every slot is hidden first, so slots beyond the number of drawn items stay empty.
+			// Every slot is hidden first, so slots beyond the items of the page stay empty.
 			foreach (var thumbnail in thumbnails) thumbnail.Deactivate();
 			if (UniqueComponent<gv>.Instance.NewAcquiredData != null)
 			{
 				var count = 0;
-				foreach (var acq in UniqueComponent<gv>.Instance.NewAcquiredData)
+				foreach (var acq in UniqueComponent<gv>.Instance.NewAcquiredData.Skip(pageStart()).Take(thumbnails.Length))
 				{
-					// count goes up for every entry, so an entry of neither kind leaves its slot
-					// hidden.
+					// count is the slot on this page. It goes up for every entry, so an entry of
+					// neither kind leaves its slot hidden.
 					if (acq.HasEquipment()) thumbnails[count].SetData((Equipment)acq);
 					if (acq.HasCharacterForm()) thumbnails[count].SetData((CharacterForm)acq);
 					count++;
